The interface source filter cannot say what its interface is called. Asked for the name of its interface, it hands back the ID it was given, so a source built from "I:42" can only be labelled "42", even when the code building it already knows the display name.

A caller that knows that name should be able to supply it when building the filter, and get it back when asking for the name of that interface's ID. With no name, or a blank one, and for any other ID, the answer must stay as it is today. Existing callers must keep working unchanged.

GetName in this filter is a pure echo: it takes an id string and returns the same string, and its comment says so outright, that the interface ID is its own name here. That is safe, but it means the filter can never produce a readable label. For a source built from "I:42", GetName("42") is "42", and whoever shows that to a person shows a bare number.

The cause is that the filter has nowhere to hold a name. It keeps the filter ID, the name provider and the node once it has been looked up. The constructor accepts only the ID string and the provider, so a caller that does know a display name has no way to pass it on and must carry it beside the filter and substitute it later.

The obvious alternative is to ask the name provider, since by its type it deals in names. I decide against that. The opening comment says the provider is kept only for the node lookup, and I would have to check whether it offers any interface name lookup at all. Even if it does, using it would change what GetName returns for every existing filter and would probably add a query where today there is none. A name supplied by the caller is opt-in and costs nothing.

I also want the name fixed at construction and not settable afterwards. The header states that the filter cannot be changed after it is built, and a writable property would break that for the sake of a label. So the name becomes a third constructor argument, held in a readonly field. I keep the two-argument constructor as a real constructor that passes null along, instead of giving the existing one an optional parameter, because that leaves its signature intact for assemblies already compiled against it.

That matters because I know the filter parser builds this class with exactly the filter string and the provider, and the preview data code constructs it as well. Neither has to be touched. With a null name the new check in GetName fails at its first condition and the id comes straight back, exactly as now. The SQL provider reads NodeID, and the node lookup plays no part in this.

The name must apply only to the filter's own interface. GetName takes an id, and nothing forces a caller to pass the one this filter holds, so returning the display name for everything would mislabel foreign IDs. I therefore compare the id with InterfaceID before answering with the name. For a filter built from "I:42" with the name "Uplink", GetName("42") gives "42" under the present code and "Uplink" afterwards, while GetName("43") gives "43" in both cases.

I compare numbers and not text. The constructor comment says the pattern admits digits and that the ID goes through long.Parse, so "I:042" and "I:42" mean the same interface. A text comparison would miss "042" for the filter above, and a numeric one matches it. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only, in line with the culture the constructor comment mentions. TryParse returns false for null, for an empty string, for text such as "I:42" and for a number too large for a long. All of those fall through to the plain echo, so GetName gains no new exception. The prefixed form therefore stays its own name; that is deliberate, because the method works on bare IDs.

A blank name deserves one decision. If a caller reads the display name from a record that has none, it may well pass an empty string or spaces, and a label of nothing is worse than the number. I treat such a value as no name at all and settle that once in the constructor, so GetName has only a null check to make. A name with real content is stored exactly as given, without trimming, since altering a caller's text is not this filter's business.

Several comments become incomplete with this and have to move along. The header groups everything besides the ID and the node under members returning fixed values, so it should mention the supplied name. The class summary should tell a reader that a name may be given and what happens without one. The summary on GetName is simply false once a name is present and needs rewriting.

A test should pin down the two-argument case first: GetName returns "42" for "42" and null for null. With a name given, it should check that "42" and "042" yield the name, that "43", "I:42" and null come back untouched, and that a name of spaces behaves like none.

@@ -1,8 +1,9 @@
 /*
  * Holds one interface as the NetFlow source and finds its node on demand. The interface ID is
- * parsed once in the constructor, and the name provider is kept only for the node lookup. The
- * other members return fixed values, so the filter is never exclusive and cannot be changed after
- * it is built.
+ * parsed once in the constructor, and the name provider is kept only for the node lookup. A caller
+ * that knows the display name of the interface can hand it to the constructor, and GetName then
+ * answers with it. The other members return fixed values, so the filter is never exclusive and
+ * cannot be changed after it is built.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The NetFlow source as one interface, for example "I:42". The node of the interface is
-    /// looked up through the name provider when it is first asked for.
+    /// looked up through the name provider when it is first asked for. A display name may be given
+    /// when the filter is built; without one the interface is named by its ID.
     /// </summary>
     public class InterfaceFilter : INetflowSourceFilter, INetflowInterfaceFilter
     {
@@ -19,13 +21,34 @@
         private readonly string _filterID;
         private readonly IFiltersNameProvider _nameProvider;
         /// <summary>
+        /// The display name given by the caller, or null when none was given.
+        /// </summary>
+        private readonly string _interfaceName;
+        /// <summary>
         /// Stays null until NodeID is first read, then holds the node the provider returned for
         /// this interface.
         /// </summary>
         private long? _nodeID;
 
         public InterfaceFilter(string newFilterID, IFiltersNameProvider filtersNameProvider)
+            : this(newFilterID, filtersNameProvider, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the filter for an interface whose display name the caller already knows.
+        /// </summary>
+        /// <param name="newFilterID">The filter ID, for example "I:42".</param>
+        /// <param name="filtersNameProvider">Used to look up the node of the interface.</param>
+        /// <param name="interfaceName">
+        /// The name GetName returns for this interface. Null or blank means that no name is known.
+        /// </param>
+        public InterfaceFilter(string newFilterID, IFiltersNameProvider filtersNameProvider, string interfaceName)
+        {
+            // A blank name would make an empty label, so it counts as no name. Any other name is
+            // kept exactly as given.
+            if (interfaceName != null && interfaceName.Trim().Length > 0)
+                _interfaceName = interfaceName;
             _nameProvider = filtersNameProvider;
             // The ID may be rewritten through the ref argument before it is stored. The pattern
             // admits exactly one item of digits, so element 0 is the interface ID. long.Parse uses
@@ -59,11 +82,25 @@
         }
 
         /// <summary>
-        /// The interface ID is its own name here.
+        /// Returns the display name for the ID of this interface if one was given. Any other ID,
+        /// and every ID when no name was given, is its own name.
         /// </summary>
         public string GetName(string id)
         {
+            if (_interfaceName != null && IsOwnInterfaceID(id))
+                return _interfaceName;
             return id;
+        }
+
+        /// <summary>
+        /// Compares by number, so leading zeros do not matter. Text that is not a plain number is
+        /// never the ID of this interface.
+        /// </summary>
+        private bool IsOwnInterfaceID(string id)
+        {
+            long parsedID;
+            return long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out parsedID)
+                && parsedID == InterfaceID;
         }
 
         public string[] FilterIDs
